The H.264 and Mjpeg configurations hold separate default resolutions for NTSC and PAL, but only one frame rate, which defaults to 30. A PAL source delivers at most 25 images per second, so the configured rate is wrong for it, and an H.264 keyframe interval given in seconds comes out too long when counted in images at that rate. Both configurations should be able to tell callers which frame rate applies to an NTSC or a PAL source, and the H.264 one also its keyframe interval in images. Stored values, defaults and the XML must stay as they are.

Both constructors think in two video standards where the picture size is concerned: the Mjpeg one has a comment giving 352x240 for NTSC and 352x288 for PAL. The frame rate gets no such treatment. There is one `FrameRate`, it starts at 30, and nothing beside it says that 30 is a rate only NTSC can reach. A PAL source runs at 25 images per second, so for such a source the configured number promises images that never arrive.

The rate matters most in the H.264 class because of the keyframe interval. The constructor sets `KeyFrameInterval` to 4 and the measure to Seconds, and the comment there explains this as a keyframe every 4 seconds. Whoever needs that interval as a number of images has to multiply it by a frame rate, and the only one on offer is `FrameRate`. An encoder probably wants a count of images, though I infer that from the Images measure and do not know it as a fact about the callers.

Take the default H.264 configuration. Today the numbers available are 30 and 4, so the obvious product is 120 images. On NTSC that is the intended 4 seconds. On PAL, 120 images at 25 per second last 4.8 seconds, so keyframes arrive later than the setting says. With the new members, the same configuration gives a rate of 30 and an interval of 120 for NTSC, and a rate of 25 and an interval of 100 for PAL, which is 4 seconds in both cases.

One remedy the constructors suggest is a second stored setting, in the manner of `ResolutionXPal` next to `ResolutionX`. I decide against it. These classes are XML documents, and another element would alter what is saved and raise the question of what an older document without it means. The PAL rate is also not a preference that somebody picks. It follows from the configured rate and a fixed limit, so it is better computed than stored.

Another option is to lower `FrameRate` itself, either in its setter or by changing the default to 25. That would take images away from NTSC sources, and it would change the value written under `Frt`. The configuration does not know which standard its source uses, so the property cannot choose correctly on its own. The caller has to supply that fact, and a method with a parameter is the honest shape for it. `FrameRate` therefore keeps returning exactly what was set, and I add a remark there so that a reader knows the PAL limit is applied elsewhere.

For the parameter I use a boolean, `isPal`. An enumeration for the video standard would read a little better at the call site, but the program may well have one already, and adding a rival in this file would only confuse matters. The file's own vocabulary is NTSC as the plain case and PAL as the marked one, as in the resolution names, and the boolean follows that.

The limit applies to both codecs, so I want it in one place. A small internal static class, `VideoStandardFrameRate`, holds the constant 25 and the comparison, and each configuration offers `GetEffectiveFrameRate` on top of it. Moving the rule into the shared base class would be an alternative, but the frame rate is declared separately in the two classes here, and pulling it up might disturb the order of the serialized elements. Keeping the helper internal also avoids a new public type that others could come to depend on.

The rule only ever lowers a rate. A configured 15 stays 15 for PAL, because a PAL source can supply 15 images per second; scaling it by 25/30 would second-guess a deliberate choice. Exactly 25 also stays 25. For NTSC the method returns the configured value untouched, even above 30. I am not adding an NTSC ceiling, since the gap here concerns PAL and a larger number there may be intended.

The H.264 class also gets `GetKeyFrameIntervalInImages`. When the measure is Images, the stored number is already the answer and must not be multiplied: an interval of 50 gives 50 for either standard and for any frame rate. When the measure is Seconds, the interval is multiplied by the effective rate. With a configured rate of 15 and an interval of 4 seconds, that gives 60 for NTSC and 60 for PAL, because the limit does not come into play. The method calls `GetEffectiveFrameRate` for its rate, so the two answers cannot drift apart.

Zero deserves a thought. A rate of 0 passes through the limit unchanged, and an interval in seconds then becomes 0 images. I leave that visible and do not force a minimum of 1, because nothing in these classes says what a zero rate or interval is meant to do, and inventing a meaning in a conversion would hide a bad setting. Whoever feeds an encoder should decide that case.

Serialization is the main thing to keep safe. `XmlSerializer` writes public fields and read/write properties, and methods take no part in it, so the new members need no ignore attribute and leave the document alone. That is a further reason to prefer methods over properties here. No existing member changes its name, type or default, and code that reads `FrameRate` directly still gets the configured number until it chooses to ask for the effective one.

Tests should pin the defaults first: 30 and 25 for the two standards on both classes, and 120 and 100 images for H.264. Next come the boundaries, with rates of 24, 25 and 26 giving 24, 25 and 25 for PAL while NTSC returns each as set. A case with the Images measure should show that the interval ignores both the rate and the standard. Finally, serializing a default object of each class should give the same XML before and after the new methods are called, which proves that asking for the PAL figures does not alter the stored ones.

@@ -24,7 +24,8 @@
             this.OmnicastValue = 2;
             this.FrameRate = 30;
             this.Bitrate = 512;
-            // Means a keyframe every 4 seconds while the measure is Seconds.
+            // Means a keyframe every 4 seconds while the measure is Seconds, which is
+            // 120 images for an NTSC source and 100 images for a PAL source.
             this.KeyFrameInterval = 4;
             this.KeyFrameIntervalMesure = KeyFrameIntervalMesure.Seconds;
             // With frame rate priority the encoder favours fps over quality.
@@ -37,6 +38,10 @@
         /// <summary>
         /// Gets or sets the frame rate.
         /// </summary>
+        /// <remarks>
+        /// This is the configured value, without the limit of the PAL standard.
+        /// Use <see cref="GetEffectiveFrameRate"/> for the rate that applies to a source.
+        /// </remarks>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
@@ -169,6 +174,55 @@
         /// </summary>
         [XmlElement("H264Profile")]
         public AvcProfile H264Profile { get; set; }
+
+        /// <summary>
+        /// Gets the frame rate that applies to a source of the given video standard.
+        /// </summary>
+        /// <param name="isPal">True for a PAL source, false for an NTSC source.</param>
+        /// <returns>The configured frame rate, lowered to the PAL maximum if needed.</returns>
+        public int GetEffectiveFrameRate(bool isPal)
+        {
+            return VideoStandardFrameRate.Limit(this.FrameRate, isPal);
+        }
+
+        /// <summary>
+        /// Gets the keyframe interval as a number of images, whatever its configured mesure.
+        /// </summary>
+        /// <param name="isPal">True for a PAL source, false for an NTSC source.</param>
+        /// <returns>The number of images from one keyframe to the next.</returns>
+        public int GetKeyFrameIntervalInImages(bool isPal)
+        {
+            if (this.KeyFrameIntervalMesure == KeyFrameIntervalMesure.Images)
+            {
+                // Already a number of images, so the frame rate plays no part.
+                return this.KeyFrameInterval;
+            }
+
+            return this.KeyFrameInterval * this.GetEffectiveFrameRate(isPal);
+        }
+    }
+
+    /// <summary>
+    /// This class applies the frame rate limit of the video standards to a configured frame rate.
+    /// </summary>
+    internal static class VideoStandardFrameRate
+    {
+        /// <summary>
+        /// The highest number of images per second that a PAL source delivers.
+        /// </summary>
+        private const int PalMaximum = 25;
+
+        /// <summary>
+        /// Limits a configured frame rate to what the video standard of the source delivers.
+        /// </summary>
+        /// <param name="frameRate">The configured frame rate.</param>
+        /// <param name="isPal">True for a PAL source, false for an NTSC source.</param>
+        /// <returns>At most 25 for PAL; the configured frame rate for NTSC.</returns>
+        public static int Limit(int frameRate, bool isPal)
+        {
+            // Lower rates are kept, since a PAL source can supply them.
+            return isPal && frameRate > PalMaximum ? PalMaximum : frameRate;
+        }
     }
 
     /// <summary>
@@ -183,6 +237,7 @@
         public LantedorMjpegCompressionConfig()
         {
             // Defaults match the H.264 class: NTSC 352x240, PAL 352x288, 30 fps at 512 Kbps.
+            // GetEffectiveFrameRate lowers the 30 fps to 25 for a PAL source.
             this.ResolutionX = 352;
             this.ResolutionY = 240;
             this.ResolutionXPal = 352;
@@ -199,6 +254,10 @@
         /// <summary>
         /// Gets or sets the frame rate.
         /// </summary>
+        /// <remarks>
+        /// This is the configured value, without the limit of the PAL standard.
+        /// Use <see cref="GetEffectiveFrameRate"/> for the rate that applies to a source.
+        /// </remarks>
         [XmlElement("Frt")]
         public int FrameRate { get; set; }
 
@@ -289,5 +348,15 @@
                 this.BitRateModePrioritySerialized = value == BitRateModePriority.Framerate ? "fps" : "quality";
             }
         }
+
+        /// <summary>
+        /// Gets the frame rate that applies to a source of the given video standard.
+        /// </summary>
+        /// <param name="isPal">True for a PAL source, false for an NTSC source.</param>
+        /// <returns>The configured frame rate, lowered to the PAL maximum if needed.</returns>
+        public int GetEffectiveFrameRate(bool isPal)
+        {
+            return VideoStandardFrameRate.Limit(this.FrameRate, isPal);
+        }
     }
 }
